Clicking a piano 7 cell that has no row in the magazzino table crashes the click. When the query for lato 2 cella 4–16 or lato 3 cella 1–13 returns nothing, every handler still reads the first row, so an exception escapes the button. By then the piano, lato and cella fields already name the new cell, while stato, attrezzo and pallet still describe the previous one. Such a click should instead tell the user which cell has no data, not open the cell, and leave no mixed state behind. The same row-reading steps, copied into all 26 handlers, should live in one place.

Every handler here does the same job with different literals. It stores piano, lato and cella as strings in the shared info_mag_* fields and builds a where clause from them for Team_Dataset_Magazzino2_Apri. It then reads four columns from Dbase_objDataSet_Magazzino2.Tables[0].Rows[0], passes classe to Get_info__pallet, and finally computes a flat index for Cella_Click. The row-reading part is five identical lines, repeated 26 times. A few copies have their own comments, placed between the reads, about NULL handling, column names or ordering.

The weak spot is the hard-coded Rows[0]. The comment in the cella 5 handler states the consequence itself. If no row matches, Rows[0] throws IndexOutOfRangeException. Neither Get_info__pallet nor Cella_Click runs, and info_mag_piano, info_mag_lato and info_mag_cella already name the new cell while info_mag_stato, info_att_pres and info_pal_pres still hold the previous click's values. So a missing row causes two problems. The click fails with an unhandled exception instead of a message the operator can act on. The shared fields also end up describing two different cells at once, and whatever reads them next gets an inconsistent picture.

I want one routine in the class, Leggi_Cella_Magazzino2, that every handler calls right after the query. It returns a bool. When Tables[0].Rows.Count is zero, it clears the three row fields to empty strings, shows a MessageBox naming the piano, lato and cella, and returns false without calling Get_info__pallet. Otherwise it does exactly what the handlers do today: the three column reads into the fields, classe into a local, Get_info__pallet(noClasse), then true. Each handler replaces its five lines with one line that returns early when the routine says false. So Cella_Click is skipped for an empty cell, just as it is skipped today when the exception fires, but now nothing escapes.

Clearing the row fields is a deliberate choice. I could restore the previous piano, lato and cella instead, but the handlers assign those fields before the query on purpose, since the where clause is concatenated from them. The routine runs after that and no longer knows the old values. Saving them in every handler would add three more lines per copy. Emptying stato, attrezzo_presente and pallet_presente makes all six fields agree: they name the clicked cell and say nothing is known about it. An empty string is also what a NULL column already produces through ToString, so the fields hold no value they could not hold before.

A MessageBox is the natural channel for the message. The file already imports System.Windows.Forms, and the control is a UserControl. The text stays in the project's language and simply concatenates the three fields, the same way the where clause is built. For the cella 5 click the message reads "Nessun dato in magazzino per piano 7, lato 2, cella 5.", with caption "Magazzino" and a warning icon. A status-bar line or a silent return would both be weaker. Silence would leave the operator wondering why the cell never opened.

Here is one concrete case. Take lato 2 cella 5 with a matching row. Today the clause is " where piano = 7 and lato = 2 and cella = 5", the four columns are read from the first row, Get_info__pallet gets its classe, and the handler goes on to Cella_Click. After the change the same clause runs, the routine reads the same first row into the same fields in the same order, calls Get_info__pallet with the same classe and returns true. The handler then continues as before. Now take the same cell with no matching row. Today the stato read throws and info_mag_stato keeps whatever the previous cell had. After the change, info_mag_stato, info_att_pres and info_pal_pres become "", the warning appears, and the handler returns before it parses info_mag_cella or calls Cella_Click.

The routine keeps every rule the scattered comments document. Only the first row is read, and further matches are ignored. All four values come from that one record. A DBNull column turns into an empty string, both for the fields and for the classe passed on. Get_info__pallet is called whatever pallet_presente says. The columns are still read by name, so a result that lacks one of them still throws ArgumentException from the DataRow indexer. The empty-row check does not change that, and I don't want it to, because a missing column is a schema fault, not a missing cell. These notes move into the routine's summary and its one inline comment, so the facts are recorded once.

Several handler comments become false once the reads leave the handlers, and each needs mending where it stands. The cella 4 handler's notes about relying on at least one row, about DBNull and about classe staying local either move into the routine or turn into a short note that the handler stops when no row matched. The cella 5 comment about IndexOutOfRangeException now describes the new outcome. The cella 6 remark about "the values below" now points at the routine. In cella 7, "after this line" becomes "after this call", and the comment adds that the field may now be empty. In cella 9, "the four column reads below" becomes "the row is read below". The notes in cella 10, cella 11 and lato 3 cella 6 about NULL classe, column names and the unconditional Get_info__pallet move into the routine. The lato 3 cella 1 and cella 7 comments are kept but reworded where they mention reads or fields set "here".

The file header also describes the handler's sequence and has to say that the row is read through the routine. It must also say that a missing row stops the handler before Cella_Click. Otherwise the header would still claim that every click ends with Cella_Click.

I considered a bigger step: collapsing each handler to a single call that takes lato, cella and the index base. The index sums are just as duplicated, and the comments warn that changing one term means changing all of them. But the handlers' names are probably wired from the designer, the index arithmetic is tied to the layout, and folding it in would mean rewriting every sum together with its comments. The crash sits in the row reads, so I keep the change to them and leave the index lines where they are.

There are a few edge cases. If Team_Dataset_Magazzino2_Apri fails on its own and leaves the dataset with the previous cell's rows, the check will not notice. That has to be checked in that method and is outside this change. If the dataset had no table at all, Tables[0] would still throw, as it does today. The query probably always fills a table, even an empty one. A cell with several matching rows behaves as before. Since the routine reads the shared fields for its message, it must run after the three assignments and the query, and every handler already has that order.

Callers see one difference: clicking a cell with no row now shows a warning and returns, where before it raised an exception. The constructor and the rest of the control's surface are untouched. Cells with data behave exactly as today. Tests drive the control through a Press helper that probably answers dialogs by their text, so a missing-row click should now be answerable like any other prompt.

A test should pin three things. First, a cell with a row still reaches Cella_Click with its usual index and the same stato, attrezzo and pallet values. Second, a cell with no row shows the warning naming piano 7, the right lato and cella, and does not reach Cella_Click or Get_info__pallet. Third, after an empty click that follows a full one, info_mag_stato, info_att_pres and info_pal_pres are empty instead of holding the earlier cell's values.

@@ -2,10 +2,12 @@
  * Handles the clicks for piano 7, lato 2 cella 4 to 16 and lato 3 cella 1 to 13, with one handler
  * per cell and the same steps in each. A handler writes its piano, lato and cella into the shared
  * info_mag_* fields and builds a where clause from them for Team_Dataset_Magazzino2_Apri. It then
- * reads the first row of Dbase_objDataSet_Magazzino2 into info_mag_stato, info_att_pres and
- * info_pal_pres and passes that row's classe to Get_info__pallet. Last, it turns the cella number
- * into a flat index and hands it to Cella_Click, so the shared fields already hold this cell's
- * data when that call runs.
+ * calls Leggi_Cella_Magazzino2, which reads the first row of Dbase_objDataSet_Magazzino2 into
+ * info_mag_stato, info_att_pres and info_pal_pres and passes that row's classe to
+ * Get_info__pallet. When the query matched no row, that method empties the three row fields and
+ * tells the user which cell has no data, and the handler stops there. Otherwise it turns the
+ * cella number into a flat index and hands it to Cella_Click, so the shared fields already hold
+ * this cell's data when that call runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,20 +34,11 @@
             info_mag_lato = "2";
             info_mag_cella = "4";
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            // Only Tables[0].Rows[0] is read, so the handler relies on the call above having
-            // refilled Dbase_objDataSet_Magazzino2 with at least one row for this cell; any
-            // further matching rows are ignored.
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            // ToString on a DBNull column yields an empty string, so a NULL attrezzo_presente or
-            // pallet_presente reaches the fields as an empty string, not as null.
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            // classe stays local and goes straight to Get_info__pallet; unlike the three columns
-            // above, it is not kept in a field.
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            // This runs before Cella_Click, so whatever it prepares from classe is already in
-            // place when the index is handled.
-            Get_info__pallet(noClasse);
+            // The row is read only after the call above has refilled Dbase_objDataSet_Magazzino2.
+            // When it matched no row for this cell, Leggi_Cella_Magazzino2 reports it and returns
+            // false, and the handler stops before the index is built. Get_info__pallet runs inside
+            // it, so whatever it prepares from classe is already in place when the index is handled.
+            if (!Leggi_Cella_Magazzino2()) return;
 
             // Convert.ToInt16 parses the cella string ("4" gives 4), and the short is widened to
             // int. A non-numeric string would throw FormatException and one above 32767 would
@@ -71,15 +64,11 @@
             info_mag_lato = "2";
             info_mag_cella = "5";
             // With cella 5 the clause reads " where piano = 7 and lato = 2 and cella = 5". If no
-            // row matches, Rows[0] on the next line throws IndexOutOfRangeException, so neither
-            // Get_info__pallet nor Cella_Click runs, and the row fields keep the previous click's
-            // values while info_mag_piano, info_mag_lato and info_mag_cella are already new.
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            // row matches, the row fields are emptied rather than left at the previous click's
+            // values, so they agree with info_mag_piano, info_mag_lato and info_mag_cella, and
+            // neither Get_info__pallet nor Cella_Click runs.
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
 
             // In the sum below, the sixteen terms after noCella - 1 form four groups of 16 + 16 +
             // 17 + 16 = 65, for 260 in total. The next eight give 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 =
@@ -100,14 +89,11 @@
             info_mag_piano = "7";
             info_mag_lato = "2";
             info_mag_cella = "6";
-            // The stato, attrezzo_presente, pallet_presente and classe values below all come from
-            // the same first row, so they describe one record even when the query matches several.
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            // The stato, attrezzo_presente, pallet_presente and classe values read by
+            // Leggi_Cella_Magazzino2 all come from the same first row, so they describe one record
+            // even when the query matches several.
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
 
             // Because the index is derived from info_mag_cella, the cella used for the query and
             // the one used for the index cannot drift apart within a handler.
@@ -127,13 +113,9 @@
             info_mag_lato = "2";
             info_mag_cella = "7";
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            // info_mag_stato is overwritten on each click, so after this line it holds the stato
-            // of cella 7, not that of any cell clicked earlier.
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            // info_mag_stato is overwritten on each click, so after this call it holds the stato
+            // of cella 7, or is empty if no row matched, not that of any cell clicked earlier.
+            if (!Leggi_Cella_Magazzino2()) return;
 
             int noCella = Convert.ToInt16(info_mag_cella);
             // indice = 7 + 342 = 349.
@@ -155,11 +137,7 @@
             // The fields are strings and enter the clause without quotes, so 7, 2 and 8 appear in
             // the query as unquoted literals.
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            if (!Leggi_Cella_Magazzino2()) return;
 
             // For lato 2, cella 4 to 16 map one to one onto indices 346 to 358, with no gaps.
             int noCella = Convert.ToInt16(info_mag_cella);
@@ -177,14 +155,10 @@
             info_mag_piano = "7";
             info_mag_lato = "2";
             info_mag_cella = "9";
-            // The query must run before the four column reads below; reading first would pick up
+            // The query must run before the row is read below; reading first would pick up
             // whatever the dataset held before this query.
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            if (!Leggi_Cella_Magazzino2()) return;
 
             // The -1 in the sum makes cella 1 land exactly on the constant 343, so every later
             // cella lands that many places above it, and cella 9 lands eight places past 343.
@@ -206,13 +180,7 @@
             info_mag_lato = "2";
             info_mag_cella = "10";
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            // If classe is NULL in the row, ToString gives an empty string, and that is what
-            // Get_info__pallet receives.
-            Get_info__pallet(noClasse);
+            if (!Leggi_Cella_Magazzino2()) return;
 
             int noCella = Convert.ToInt16(info_mag_cella);
             // indice = 10 + 342 = 352.
@@ -230,14 +198,7 @@
             info_mag_lato = "2";
             info_mag_cella = "11";
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            // The columns are read by name, so a result that lacks stato, attrezzo_presente,
-            // pallet_presente or classe makes the DataRow indexer throw ArgumentException here,
-            // before Get_info__pallet or Cella_Click.
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            if (!Leggi_Cella_Magazzino2()) return;
 
             int noCella = Convert.ToInt16(info_mag_cella);
             // indice = 11 + 342 = 353.
@@ -257,11 +218,7 @@
             // This handler does no filtering of its own. Choosing the row rests entirely on the
             // where clause, which tests piano, lato and cella together.
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            if (!Leggi_Cella_Magazzino2()) return;
 
             int noCella = Convert.ToInt16(info_mag_cella);
             // indice = 12 + 342 = 354.
@@ -279,11 +236,7 @@
             info_mag_lato = "2";
             info_mag_cella = "13";
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            if (!Leggi_Cella_Magazzino2()) return;
 
             int noCella = Convert.ToInt16(info_mag_cella);
             // indice = 13 + 342 = 355.
@@ -303,11 +256,7 @@
             info_mag_lato = "2";
             info_mag_cella = "14";
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            if (!Leggi_Cella_Magazzino2()) return;
 
             int noCella = Convert.ToInt16(info_mag_cella);
             // indice = 14 + 342 = 356.
@@ -325,11 +274,7 @@
             info_mag_lato = "2";
             info_mag_cella = "15";
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            if (!Leggi_Cella_Magazzino2()) return;
 
             int noCella = Convert.ToInt16(info_mag_cella);
             // indice = 15 + 342 = 357.
@@ -348,11 +293,7 @@
             info_mag_lato = "2";
             info_mag_cella = "16";
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            if (!Leggi_Cella_Magazzino2()) return;
 
             int noCella = Convert.ToInt16(info_mag_cella);
             // indice = 16 + 342 = 358, the largest index reached from a lato 2 button in these
@@ -372,14 +313,10 @@
             info_mag_lato = "3";
             info_mag_cella = "1";
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
             // Apart from the lato and cella literals, the steps match the lato 2 handlers. The
             // lato value changes only the query, while the index moves through the extra 16 in the
             // sum.
-            string noClasse= Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
+            if (!Leggi_Cella_Magazzino2()) return;
 
             int noCella= Convert.ToInt16(info_mag_cella);
             // The constant part is 343 + 16 = 359, so indice = noCella + 358 and cella 1 gives 359.
@@ -400,272 +337,255 @@
             info_mag_cella = "2";
             // The clause here reads " where piano = 7 and lato = 3 and cella = 2".
             Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 2 + 358 = 360.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 3.
+        /// </summary>
+        private void buttonAdv_P7_L3_C3_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "3";
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 3 + 358 = 361.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 4.
+        /// </summary>
+        private void buttonAdv_P7_L3_C4_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "4";
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            // Lato 3 cella 4 maps to 362, sixteen above lato 2 cella 4's 346, because the two sums
+            // differ only by the one extra 16.
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 4 + 358 = 362.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 5.
+        /// </summary>
+        private void buttonAdv_P7_L3_C5_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "5";
+            // Since piano, lato and cella are tested together, a row with the same cella on
+            // another lato, such as lato 2 cella 5, is not selected.
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 5 + 358 = 363.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 6.
+        /// </summary>
+        private void buttonAdv_P7_L3_C6_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "6";
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 6 + 358 = 364.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 7.
+        /// </summary>
+        private void buttonAdv_P7_L3_C7_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "7";
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            // The fields set here and by the call below stay in place after the handler returns,
+            // so they describe lato 3 cella 7 until another handler overwrites them.
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 7 + 358 = 365.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 8.
+        /// </summary>
+        private void buttonAdv_P7_L3_C8_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "8";
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 8 + 358 = 366.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 9.
+        /// </summary>
+        private void buttonAdv_P7_L3_C9_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "9";
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            // Cella 1 of this block lands on 359, so cella 9 sits eight places later.
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 9 + 358 = 367.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 10.
+        /// </summary>
+        private void buttonAdv_P7_L3_C10_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "10";
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            int noCella= Convert.ToInt16(info_mag_cella);
+            // indice = 10 + 358 = 368.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 11.
+        /// </summary>
+        private void buttonAdv_P7_L3_C11_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "11";
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 11 + 358 = 369.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 12.
+        /// </summary>
+        private void buttonAdv_P7_L3_C12_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "12";
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 12 + 358 = 370.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+        }
+
+        /// <summary>
+        /// Handler for piano 7, lato 3, cella 13. Lato 3 here spans cella 1 to 13, so its indices
+        /// run from 359 to 371 without gaps, directly after lato 2's 346 to 358.
+        /// </summary>
+        private void buttonAdv_P7_L3_C13_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "7";
+            info_mag_lato = "3";
+            info_mag_cella = "13";
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            if (!Leggi_Cella_Magazzino2()) return;
+
+            int noCella = Convert.ToInt16(info_mag_cella);
+            // indice = 13 + 358 = 371, the largest index reached from these handlers.
+            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
+
+            Cella_Click(indice);
+
+        }
+
+        /// <summary>
+        /// Reads the row that Team_Dataset_Magazzino2_Apri has just loaded for the cell held in
+        /// info_mag_piano, info_mag_lato and info_mag_cella. Only Tables[0].Rows[0] is read, so
+        /// stato, attrezzo_presente, pallet_presente and classe describe one record and further
+        /// matching rows are ignored. ToString on a DBNull column yields an empty string, so a NULL
+        /// value reaches the fields, or Get_info__pallet, as an empty string. The columns are read by
+        /// name, so a result that lacks one of them still makes the DataRow indexer throw
+        /// ArgumentException. When the query matched no row, the three row fields are emptied so
+        /// they no longer describe the cell clicked before, the user is told which cell has no
+        /// data, Get_info__pallet is not called, and false is returned so the caller skips
+        /// Cella_Click.
+        /// </summary>
+        private bool Leggi_Cella_Magazzino2()
+        {
+            if (Dbase_objDataSet_Magazzino2.Tables[0].Rows.Count == 0)
+            {
+                info_mag_stato = "";
+                info_att_pres = "";
+                info_pal_pres = "";
+                MessageBox.Show("Nessun dato in magazzino per piano " + info_mag_piano + ", lato " + info_mag_lato + ", cella " + info_mag_cella + ".", "Magazzino", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
             info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
             info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
+            // classe stays local and goes straight to Get_info__pallet, whatever pallet_presente
+            // reads; unlike the three columns above, it is not kept in a field.
             string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
             Get_info__pallet(noClasse);
-
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 2 + 358 = 360.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 3.
-        /// </summary>
-        private void buttonAdv_P7_L3_C3_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "3";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
-
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 3 + 358 = 361.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 4.
-        /// </summary>
-        private void buttonAdv_P7_L3_C4_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "4";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
-
-            // Lato 3 cella 4 maps to 362, sixteen above lato 2 cella 4's 346, because the two sums
-            // differ only by the one extra 16.
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 4 + 358 = 362.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 5.
-        /// </summary>
-        private void buttonAdv_P7_L3_C5_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "5";
-            // Since piano, lato and cella are tested together, a row with the same cella on
-            // another lato, such as lato 2 cella 5, is not selected.
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
-
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 5 + 358 = 363.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 6.
-        /// </summary>
-        private void buttonAdv_P7_L3_C6_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "6";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            // Get_info__pallet is called with this row's classe whatever pallet_presente reads; no
-            // test on the values read above stands between them.
-            Get_info__pallet(noClasse);
-
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 6 + 358 = 364.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 7.
-        /// </summary>
-        private void buttonAdv_P7_L3_C7_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "7";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            // The fields set here stay in place after the handler returns, so they describe lato 3
-            // cella 7 until another handler overwrites them.
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
-
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 7 + 358 = 365.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 8.
-        /// </summary>
-        private void buttonAdv_P7_L3_C8_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "8";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
-
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 8 + 358 = 366.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 9.
-        /// </summary>
-        private void buttonAdv_P7_L3_C9_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "9";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
-
-            // Cella 1 of this block lands on 359, so cella 9 sits eight places later.
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 9 + 358 = 367.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 10.
-        /// </summary>
-        private void buttonAdv_P7_L3_C10_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "10";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
-
-            int noCella= Convert.ToInt16(info_mag_cella);
-            // indice = 10 + 358 = 368.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 11.
-        /// </summary>
-        private void buttonAdv_P7_L3_C11_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "11";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
-
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 11 + 358 = 369.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 12.
-        /// </summary>
-        private void buttonAdv_P7_L3_C12_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "12";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
-
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 12 + 358 = 370.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-        }
-
-        /// <summary>
-        /// Handler for piano 7, lato 3, cella 13. Lato 3 here spans cella 1 to 13, so its indices
-        /// run from 359 to 371 without gaps, directly after lato 2's 346 to 358.
-        /// </summary>
-        private void buttonAdv_P7_L3_C13_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "7";
-            info_mag_lato = "3";
-            info_mag_cella = "13";
-            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string noClasse = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(noClasse);
-
-            int noCella = Convert.ToInt16(info_mag_cella);
-            // indice = 13 + 358 = 371, the largest index reached from these handlers.
-            int indice = noCella - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 9 + 9 + 9 + 9 + 8 + 8 + 7 + 8 + 16 + 16;
-
-            Cella_Click(indice);
-
+            return true;
         }
     }
 }
